Inn tables can name other inn tables as entries. If such references form a circle, collecting every possible inn id never finishes, and a roll that keeps landing on the circle runs until the stack is gone. Collecting should finish and give every id reachable in the circle. A roll nested beyond any sensible depth should fail with an error naming the table, so that bad data can be found. Ordinary nested tables and occasional self-rerolls must keep working.

Both static helpers look a table up by id and hand straight over to it, `RollInnDefinition` to `Collect` and `CollectAllPossibleInnDefinitions` to `CollectAllPossible`. From the rest of the program I know that `InnDefinitionOption` calls these same helpers with its own `m_Id`, so an entry can lead into another table and the helpers are re-entered while an outer call is still running. Neither keeps any record of that, so nothing stops a table from leading back to itself.

Collecting is the worse case because it presumably visits every entry. Take table A with inn x and a reference to B, and table B with inn y and a reference to A. Today collecting A goes into B, then A, then B again, until the stack overflows; the output `HashSet` removes duplicate ids but does not stop the descent. With the new lines the second arrival at A finds its id already in the in-progress set and returns at once. B finishes, then A finishes, and the result holds x and y. Nothing is lost, since the outer call on A is still going to add A's own entries.

I keep two in-progress sets, one for each value of `isValidOnly`. A valid-only collection and a full one are different questions, and one should not suppress the other if a validity check ever starts a collection of its own. Arriving again at the same id with the same flag is the situation that repeats without end today, so skipping it should not alter a collection that currently finishes. The id leaves its set as soon as its table is done, so a table reached twice by separate branches is still walked both times, and a later call starts clean.

Rolling needs a different answer. A table that gives itself a small chance is a legitimate way to say "roll again", and refusing every re-entry would change its odds. So I only count the depth, and allow 256 nested rolls. With a 10% self-reference the chance of getting that deep is vanishingly small, and such a table behaves as it does now. A table whose only entry is itself overflows the stack today; under the new lines the 257th nested call throws an `InvalidOperationException` that names the table.

Returning false at the limit was the other candidate, since the method already returns a bool. I decided against it: false probably reads as an ordinary "no inn found", which would hide the broken data, and if `Collect` tries further entries after a failure, a table with several circular references could keep searching for a very long time. An exception unwinds all the levels at once.

The counter and the sets are static, so they have to be restored even when something throws halfway, hence `finally` in both helpers. They also assume calls on one thread, which is probably so for game code using a singleton library. Tests should pin down the A and B circle giving exactly x and y, the same collection repeated with a fresh set, a table whose only entry is itself throwing on a roll, and a normal roll succeeding straight after that exception.

@@ -15,6 +15,15 @@
    public class LibraryInnTables : Library<string, Table<InnDefinitionOption, string>>
    {
       public ResourceDatabaseText m_ResourceDatabase;
+
+      // Tables can name other tables as entries, so both helpers below can be re-entered while an
+      // outer call is still running. Rolls are limited by depth, as a table may reroll itself.
+      private const int MAX_ROLL_DEPTH = 256;
+      private static int s_rollDepth = 0;
+
+      // Ids of the tables being collected right now, one set per value of isValidOnly.
+      private static readonly HashSet<string> s_collectingAll = new HashSet<string>();
+      private static readonly HashSet<string> s_collectingValid = new HashSet<string>();
 
       protected override void InitInternal()
       {
@@ -41,7 +50,20 @@
          // Goes through the static s_instance, so the table library must already exist when this
          // is called.
          Table<InnDefinitionOption, string> eventTable = SingletonMonoBehaviour<Library<string, Table<InnDefinitionOption, string>>>.s_instance.GetLibraryElement(id);
-         return eventTable.Collect(randomIdentifier, outInnId, additionalCheck);
+         if (s_rollDepth >= MAX_ROLL_DEPTH)
+         {
+            throw new System.InvalidOperationException("Inn table '" + id + "' is rolled more than " + MAX_ROLL_DEPTH + " tables deep, its entries probably form a circle.");
+         }
+
+         s_rollDepth++;
+         try
+         {
+            return eventTable.Collect(randomIdentifier, outInnId, additionalCheck);
+         }
+         finally
+         {
+            s_rollDepth--;
+         }
       }
 
       /// <summary>
@@ -51,7 +73,21 @@
       public static void CollectAllPossibleInnDefinitions(string id, bool isValidOnly, HashSet<string> outEventIds)
       {
          Table<InnDefinitionOption, string> eventTable = SingletonMonoBehaviour<Library<string, Table<InnDefinitionOption, string>>>.s_instance.GetLibraryElement(id);
-         eventTable.CollectAllPossible(isValidOnly, outEventIds);
+         HashSet<string> collecting = isValidOnly ? s_collectingValid : s_collectingAll;
+         if (!collecting.Add(id))
+         {
+            // An outer call is already adding this table's ids.
+            return;
+         }
+
+         try
+         {
+            eventTable.CollectAllPossible(isValidOnly, outEventIds);
+         }
+         finally
+         {
+            collecting.Remove(id);
+         }
       }
    }
 }
